An account row holds an email and the refresh token issued for it, but the two can only be set separately. Anyone listening for changes while an account is swapped sees the new email beside the old token, or the reverse, and is notified twice for what is really one event. Callers should be able to replace both together, with listeners never seeing a mismatched pair, and learn whether anything differed. Listeners also need a single notification per change of credentials, saying which half changed. Setting either value alone must keep its present events and also give that notification.

The email and the refresh token on this row form a pair: a token is only good for the account it was issued to. The class treats them as two unrelated columns. Each setter compares its own field, raises PropertyChanging, stores the value and immediately raises PropertyChanged with its own name. Nothing connects the two, so the intermediate state between two assignments is published to every listener.

Take a row holding AccountEmail "calendar-a" and RefreshToken "t1" that should move to "calendar-b" and "t2". Today the caller assigns AccountEmail first, and a PropertyChanged listener that reads the row at that moment finds "calendar-b" together with "t1". Assigning the token first only reverses the mistake: the listener finds "calendar-a" with "t2". No order of the two assignments avoids it, because each setter notifies before the other has run.

The second awkwardness is the count. The same swap raises PropertyChanging twice and PropertyChanged twice. A listener that wants to rebuild something from the credentials does the work twice, the first time from a pair that was never valid, and no signal tells it that the pair is now complete.

I want one public operation that takes both values, ReplaceGrant. It works out which values differ, raises PropertyChanging once, stores whatever differs, and only then raises PropertyChanged for each name that really changed. With the same example, a listener hearing "AccountEmail" reads "calendar-b" and "t2", and hearing "RefreshToken" it reads the same pair. The method returns true here. Called again with the same two strings it returns false and raises nothing, which tells the caller whether there is anything to submit on account of these two values.

PropertyChanging has to come before either field is touched. LINQ to SQL uses that event to start tracking an entity and remember its original values, so raising it after the first store would risk recording a half-new original. Once is enough, because the shared args carry an empty name and so do not claim to be about one particular column.

For the single notification I add a GrantChanged event. I considered leaving it out and telling listeners to wait for the "RefreshToken" name, but that fails when only the email changes, and a listener cannot know in advance whether a second PropertyChanged will follow. I also considered raising PropertyChanged with an empty name to mean everything changed. That would blur the existing signal for listeners that filter by property name, so a separate event is cleaner.

The event carries two flags, AccountEmailChanged and RefreshTokenChanged. The distinction matters to a consumer: a new token for the same account is a routine renewal, while a different email means the row now points at another calendar account. For "calendar-a" with "t1" going to "calendar-a" with "t3", the flags are false and true. I leave the old and new token values out of the args, since the sender already offers the current ones and there is no need to pass a credential around in more objects.

The two setters should take the same route, otherwise the new event would only fire for callers who know about the new method. Each setter passes its own value along with the other field as it stands, so the other half compares equal. Assigning RefreshToken "t2" over "t1" still gives one PropertyChanging, then one PropertyChanged named "RefreshToken", and now one GrantChanged after them. Assigning "t1" over "t1" gives none of the three, as before.

One subtlety pushes me to store only the fields that differ instead of writing both every time. A PropertyChanging handler is free to assign the other property while the first is being set. If the method wrote back the value it was handed for the unchanged half, it would quietly undo that nested assignment, which the present setters do not do. Guarding each store with its own flag keeps that case as it is.

A nested assignment inside a PropertyChanged handler is also worth thinking through. The inner call completes fully, including its own GrantChanged, and then the outer one continues and raises its own. A listener may therefore get two notifications, but there really were two changes. Because the args contain only flags, nothing in them goes stale in a misleading way; a listener reading the row gets the latest values.

I keep the comparison exactly as the setters have it, by content and case-sensitive. An email differing only in letter case therefore counts as changed and sets AccountEmailChanged. Treating it as the same account would be a policy decision, and it would also stop a corrected spelling from being stored. Likewise the method checks neither null nor length, in line with the documented behaviour of the token setter. A caller whose authorisation reply contains no new token should assign the email alone or pass the token already held.

Existing callers are not disturbed. The calendar sync code reads AccountEmail from the row to label its logger, and that read does not depend on how the value is stored. A setting that moves to another account removes itself from the previous row's Oauth2UserSettings, and that goes through the set and not through this path. Neither the column mapping nor the stored data is involved, since the new event and method carry no mapping attributes.

The comments need a little care. The note on RefreshToken that storing the same token raises no events remains true with the new event included, but it should point to ReplaceGrant for the case where the account changes as well. The description at the top of the source should mention the pair too, because it is now part of what this row does beyond mapping columns.

Tests should pin down the order and the contents, not just the final values. A handler on PropertyChanged should record both properties for each event and never see "calendar-b" with "t1". A full swap should produce one PropertyChanging, two PropertyChanged and one GrantChanged with both flags set, with GrantChanged last. Further cases are the token alone, the email alone, an identical pair returning false in silence, and each setter producing a single GrantChanged with only its own flag. A last one should assign the token from a PropertyChanging handler while the email is being set, and check that the token survives.

@@ -2,6 +2,8 @@
  * Maps a row of dbo.Oauth2User for LINQ to SQL: an account email, a refresh token, and the user
  * settings that point at it. Setters raise change events only on real changes. The callbacks on
  * the Oauth2UserSettings set keep each child's Oauth2User reference and Oauth2UserId on this row.
+ * The email and the token belong together: ReplaceGrant changes both as one step, and GrantChanged
+ * follows every real change to either of them.
  */
 using System;
 using System.ComponentModel;
@@ -63,18 +65,15 @@
 			}
 			set
 			{
-				if ((this._AccountEmail != value))
-				{
-					this.SendPropertyChanging();
-					this._AccountEmail = value;
-					this.SendPropertyChanged("AccountEmail");
-				}
+				this.ReplaceGrant(value, this._RefreshToken);
 			}
 		}
 		
 		/// <summary>
 		/// The setter does not check null or length. Strings compare by content, so storing the
-		/// same token again raises no events.
+		/// same token again raises no events. When the account changes along with the token, use
+		/// ReplaceGrant, so that no listener sees the token of one account beside the email of
+		/// another.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RefreshToken", DbType="NVarChar(2048) NOT NULL", CanBeNull=false)]
 		public string RefreshToken
@@ -85,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._RefreshToken != value))
-				{
-					this.SendPropertyChanging();
-					this._RefreshToken = value;
-					this.SendPropertyChanged("RefreshToken");
-				}
+				this.ReplaceGrant(this._AccountEmail, value);
 			}
 		}
 
@@ -115,6 +109,12 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised once after the account email, the refresh token or both have changed, when the
+		/// PropertyChanged events for them have already gone out.
+		/// </summary>
+		public event EventHandler<Oauth2GrantChangedEventArgs> GrantChanged;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -129,6 +129,50 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		protected virtual void SendGrantChanged(bool accountEmailChanged, bool refreshTokenChanged)
+		{
+			if ((this.GrantChanged != null))
+			{
+				this.GrantChanged(this, new Oauth2GrantChangedEventArgs(accountEmailChanged, refreshTokenChanged));
+			}
+		}
+		
+		/// <summary>
+		/// Puts an account email and its refresh token on the row as one step. PropertyChanging is
+		/// raised once before either value moves, and both are in place before the first
+		/// PropertyChanged. Like the setters, it does not check null or length.
+		/// </summary>
+		/// <returns>True when at least one of the two values differed from the one held.</returns>
+		public bool ReplaceGrant(string accountEmail, string refreshToken)
+		{
+			bool accountEmailChanged = (this._AccountEmail != accountEmail);
+			bool refreshTokenChanged = (this._RefreshToken != refreshToken);
+			if ((!accountEmailChanged && !refreshTokenChanged))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			// Store only what differs: a PropertyChanging handler may have set the other value.
+			if (accountEmailChanged)
+			{
+				this._AccountEmail = accountEmail;
+			}
+			if (refreshTokenChanged)
+			{
+				this._RefreshToken = refreshToken;
+			}
+			if (accountEmailChanged)
+			{
+				this.SendPropertyChanged("AccountEmail");
+			}
+			if (refreshTokenChanged)
+			{
+				this.SendPropertyChanged("RefreshToken");
+			}
+			this.SendGrantChanged(accountEmailChanged, refreshTokenChanged);
+			return true;
 		}
 
 		/// <summary>
@@ -150,4 +194,30 @@
 			entity.Oauth2User = null;
 		}
 	}
+	
+	/// <summary>
+	/// Tells which half of an account's credentials changed. The values are read from the sender.
+	/// </summary>
+	public class Oauth2GrantChangedEventArgs : EventArgs
+	{
+		private readonly bool _AccountEmailChanged;
+		
+		private readonly bool _RefreshTokenChanged;
+		
+		public Oauth2GrantChangedEventArgs(bool accountEmailChanged, bool refreshTokenChanged)
+		{
+			this._AccountEmailChanged = accountEmailChanged;
+			this._RefreshTokenChanged = refreshTokenChanged;
+		}
+		
+		public bool AccountEmailChanged
+		{
+			get { return this._AccountEmailChanged; }
+		}
+		
+		public bool RefreshTokenChanged
+		{
+			get { return this._RefreshTokenChanged; }
+		}
+	}
 }
